The audio tests check variant rotation for only one sound ID and one voice-over line pair, and only partly. Nothing pins that two IDs played in turn keep separate saved indexes, or that a single-variant list keeps playing its one clip. Nothing checks that voice-overs wrap back to their first line, or that sound and voice-over counters of the same ID stay apart. A regression in any of these would go unnoticed, and players would hear lines skipped or repeated. The tests should cover these cases, clean up the saved keys they touch, and not depend on keys left from earlier runs.

The second test in this file covers a lot of ground in one method: the scene's sound table, the pool that grows, the missing-file log, variants, voice-overs and StopAllSounds. For variants it plays "TestClink" four times with clips a, b and c. It records the name of the clip on the first pool source together with the saved "SFX_TestClink" index, and expects a0, b1, c2, a0. That shows one ID wrapping around a list of three. It says nothing about how two IDs behave when they are played in turn.

The saved index is keyed by the ID, so "SFX_" plus the name for sounds and "VO_" plus the name for voice-overs. The obvious weakness would be a shared counter, or a key built from the clips rather than the ID. Then interleaving two IDs would make each one skip variants. The present single-ID loop would still pass, because it never plays anything else between its calls.

Voice-overs have the same gap. The test plays "TestLine" with two lines. The first call gets lines[0]. The waited call gets lines[1], after which the saved index is 1. A call made while EnableVoiceOver is false leaves the index at 1. The last section then enables voice-over again and plays "TestLine" once more, but it only checks that StopAllSounds silences it. Under the rotation the sound variants already show, that call should wrap to lines[0] and save 0. Nobody asserts it, so a voice-over that stuck on its last line, or skipped ahead, would pass.

The first play is also loose. The assertion right after the first PlayVoiceOver checks the clip, that it is playing and the 0.8 volume, but not the saved index. I want that call to also show "VO_TestLine" at 0. Then the index is known at every step of that sequence: 0, then 1, unchanged while disabled, then 0 again after the wrap.

I could fold every new case into the second test, but it is already long and mixes concerns. A new fact keeps the rotation rules together and gives them their own clean state. It needs the same handles as the second test: AudioManager, GameManager, SaveManager, the private "_SoundAudioSources" pool through Kit.Get, and VOAudioSource. It calls only overloads the file already uses, PlaySound with an ID and a clip array and PlayVoiceOver with an ID and an array.

For sounds, the new fact plays "TestClink" with a, b, c and "TestChime" with x, y in a mixed order. A small local function plays one sound and returns the first pool source's clip name joined with the saved index for that ID, the same reading the existing loop makes. The order clink, chime, clink, chime, chime, clink, clink should give a0, x0, b1, y1, x0, c2, a0. With a shared counter the second call would already read something other than x0, so the sequence fails loudly and shows where.

The reading through pool.First() rests on what the existing loop already relies on. Clips made by Kit.Clip without a length are not playing after they start, so the first source is idle and reused on the next call. I call StopAllSounds before the sequence so the pool starts idle even if an earlier fact left something sounding.

A list of one variant is an edge case worth pinning. With index wrapping modulo the count, it has to play its only clip each time and keep its index at 0. Two calls to "TestSolo" with one clip "s" should both read s0. If the wrap were off by one and ran past the end of the list, this case would show it too.

For voice-overs the fact uses its own ID, "TestRound", with three lines of one second each. Four plays in a row should read "round 1:0", "round 2:1", "round 3:2", "round 1:0". I join name and index with a colon because the line names end in digits and "round 10" would be ambiguous. Each call replaces the clip on the voice-over source even while the previous line is still playing. The existing test already relies on that when its waited call switches to lines[1].

After those four plays the saved index is 0. I then disable voice-over and call PlayVoiceOver twice. The index must stay 0, which extends the existing single disabled call to repeated ones. I do not assert that the source is silent at that point, because the previous line may still be sounding and the file shows nothing about disabling stopping it. Enabling again and playing once must give lines[1] and an index of 1. That pins that a disabled call neither consumes a variant nor resets the rotation.

Sounds and voice-overs under the same ID should not share a counter, because their keys carry different prefixes. Playing "TestRound" as a sound with the clink variants right after that should give a0. The "VO_TestRound" index should stay at 1. That check is cheap and catches a key built from the ID alone.

Saved state is the main hazard for a test like this. SaveManager persists across facts and possibly across runs. So the new fact deletes every key it touches before it starts and again in its finally block. Those keys are "SFX_TestClink", "SFX_TestChime", "SFX_TestSolo", "SFX_TestRound" and "VO_TestRound". It also restores EnableVoiceOver and stops all sounds, following the cleanup style of the second test. The second test already deletes "SFX_TestClink" and "VO_TestLine" in its own finally, so the two facts do not disturb each other whatever order they run in.

The header comment of the file lists what the job covers. It says variants "rotate and are saved", which stays true. I extend it to say each ID keeps its own rotation and that voice-overs wrap around, so the summary matches what the tests now pin. No production code changes, no existing assertion is loosened, and the only change to the existing test is two sharper checks on the voice-over index.

@@ -1,5 +1,6 @@
 // Job 17: AudioManager's music (volumes, Let's Play), the title music then its loop, sounds by ID
-// through a growing pool, variants that rotate and are saved, voice-overs waited or not, stop all.
+// through a growing pool, variants that rotate and are saved (each ID its own rotation, voice-overs
+// wrapping around their lines too), voice-overs waited or not, stop all.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +116,7 @@
             gm.EnableVoiceOver = true;
             var lines = new[] { Kit.Clip("line 1", 1f), Kit.Clip("line 2", 1f) };
             audio.PlayVoiceOver("TestLine", lines);
-            Assert.True(vo.clip == lines[0] && vo.isPlaying && Near(0.8f, vo.volume));
+            Assert.True(vo.clip == lines[0] && vo.isPlaying && Near(0.8f, vo.volume) && save.GetInt("VO_TestLine") == 0);
             float start = Time.time, waited = -1;
             IEnumerator Caller() { yield return audio.PlayVoiceOverAndWait("TestLine", lines); waited = Time.time; }
             var caller = Kit.Add<RoutineHost>();
@@ -131,6 +132,8 @@
             // StopAllSounds stops the sounds and the voice-over, not the music.
             gm.EnableVoiceOver = true;
             audio.PlayVoiceOver("TestLine", lines);
+            // After line 2 the rotation wraps back to line 1.
+            Assert.True(vo.clip == lines[0] && save.GetInt("VO_TestLine") == 0);
             audio.PlaySound(bell);
             audio.PlayMusic("BM_Theme");
             audio.StopAllSounds();
@@ -148,4 +151,71 @@
             audio.StopAllSounds();
         }
     }
+
+    [Fact]
+    public void EachIDKeepsItsOwnSavedRotationAndVoiceOversWrapAroundTheirLines()
+    {
+        Kit.Quiet();
+        var audio = AudioManager.Instance;
+        var gm = GameManager.Instance;
+        var save = SaveManager.Instance;
+        var pool = Kit.Get<List<AudioSource>>(audio, "_SoundAudioSources");
+        var vo = audio.VOAudioSource;
+        bool voiceOver = gm.EnableVoiceOver;
+        var keys = new[] { "SFX_TestClink", "SFX_TestChime", "SFX_TestSolo", "SFX_TestRound", "VO_TestRound" };
+        foreach (string key in keys) save.DeleteKey(key);
+        try
+        {
+            audio.StopAllSounds();
+            // Two IDs played in turn: each goes through its own variants and saves its own index.
+            var clinks = new[] { Kit.Clip("a"), Kit.Clip("b"), Kit.Clip("c") };
+            var chimes = new[] { Kit.Clip("x"), Kit.Clip("y") };
+            string Sound(string id, AudioClip[] variants)
+            {
+                audio.PlaySound(id, variants);
+                return pool.First().clip.name + save.GetInt("SFX_" + id);
+            }
+            var played = new List<string>
+            {
+                Sound("TestClink", clinks), Sound("TestChime", chimes), Sound("TestClink", clinks), Sound("TestChime", chimes),
+                Sound("TestChime", chimes), Sound("TestClink", clinks), Sound("TestClink", clinks)
+            };
+            Assert.Equal(new[] { "a0", "x0", "b1", "y1", "x0", "c2", "a0" }, played);
+
+            // A single variant is played every time and its index stays at the start.
+            var solo = new[] { Kit.Clip("s") };
+            Assert.Equal("s0", Sound("TestSolo", solo));
+            Assert.Equal("s0", Sound("TestSolo", solo));
+
+            // Voice-overs wrap around their lines the same way.
+            gm.EnableVoiceOver = true;
+            var lines = new[] { Kit.Clip("round 1", 1f), Kit.Clip("round 2", 1f), Kit.Clip("round 3", 1f) };
+            var heard = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                audio.PlayVoiceOver("TestRound", lines);
+                heard.Add(vo.clip.name + ":" + save.GetInt("VO_TestRound"));
+            }
+            Assert.Equal(new[] { "round 1:0", "round 2:1", "round 3:2", "round 1:0" }, heard);
+
+            // Calls made while voice-overs are disabled do not advance the rotation.
+            gm.EnableVoiceOver = false;
+            audio.PlayVoiceOver("TestRound", lines);
+            audio.PlayVoiceOver("TestRound", lines);
+            Assert.Equal(0, save.GetInt("VO_TestRound"));
+            gm.EnableVoiceOver = true;
+            audio.PlayVoiceOver("TestRound", lines);
+            Assert.True(vo.clip == lines[1] && vo.isPlaying && save.GetInt("VO_TestRound") == 1);
+
+            // A sound and a voice-over under the same ID keep separate indexes.
+            Assert.Equal("a0", Sound("TestRound", clinks));
+            Assert.Equal(1, save.GetInt("VO_TestRound"));
+        }
+        finally
+        {
+            gm.EnableVoiceOver = voiceOver;
+            foreach (string key in keys) save.DeleteKey(key);
+            audio.StopAllSounds();
+        }
+    }
 }
